Pausing, stopping or reloading a sound while it is fading does not stick. A sound paused or stopped during a fade-in starts again on the next frame, a fade begun for one clip carries on over the next clip loaded, and a clip shorter than its fade-in is started over and over.

Pause should hold a running fade until playback resumes. Stop and loading a new clip should end it, and a fade-in should start its clip only once. An auto-destroy sound stopped while waiting to fade in must still be cleaned up, but not while it is still waiting.

The fault sits in how the fade coroutine relates to the rest of the controller. On every step past the delay, a fade-in checks whether the source is playing and calls Play if it is not. That is meant to start the sound when the delay runs out, but the check cannot tell "not started yet" from "paused", "stopped" or "finished". Pause and Stop only touch the source and the pause flag, so the coroutine outlives both and undoes them.

Take a fade-in with delay 0.5 and timer 2, paused at elapsed 1.5, where the scale is 0.5. With a frame of 0.02, the next step moves elapsed to 1.52, sees a silent source and calls Play, which takes the paused branch and resumes the source. The scale then becomes 0.51 and the sound is audible again one frame after the pause. With the fade held, elapsed stays at 1.5 and the scale at 0.5 however long the pause lasts. When Play is called, the next step of 0.02 gives 1.52 and 0.51, so the ramp goes on as if the pause had taken no time.

The second example is a non-looping clip of 1 second with no delay and a fade-in of 3 seconds. Now the clip ends at about 1 second, the coroutine starts it again at roughly a third of full scale, and it starts again near 2 seconds. If the coroutine remembers that it has already called Play, the clip is heard once, for its first second, and the remaining steps only move the scale. I keep that memory local to the coroutine, because FadeAudio is public and may be run directly, and each run needs its own answer.

For Pause I hold the coroutine rather than cancel it. Cancelling would be simpler, but the scale would then jump to full on resume, and a paused fade-out would never reach its stop. The hold cannot simply test the pause flag, though. Calling FadeInPlay on an already paused source resumes it today once the delay has passed, and FadeOutStop on a paused source runs through and stops it. If the loop waited on the pause flag, both would wait forever. So the hold is its own state, set only when Pause catches a fade in progress and dropped whenever a new fade begins.

Play needs a small change to match. It always writes the scale it is given, which is 1 by default, so resuming a fade held at 0.5 would set full volume until the coroutine's next step. While a fade is held, Play therefore lifts the hold and leaves the scale alone. A caller who resumes with some other scale loses little, since a running fade overwrites that value on its next step already. In every other case Play sets the scale as before.

Stop is the clearer case: whoever calls it wants silence, so it should end the fade. The fade-out also uses Stop to finish, and I don't want the coroutine to cancel itself halfway through its own step. I split off the part that stops the source and clears the pause flag, and let the fade-out call that while the public method cancels the fade first. The fade-out then still finishes through its normal exit. The comment about fading out a stopped source has to change with it, because it says the loop calls Stop.

Loading a clip has to cancel as well, whether or not the source is playing. During a fade-in delay the source is silent, so relying on the Stop call made for a playing source would miss exactly that case, and the old fade would start the new clip. The cancel comes after the null check, so an ignored null clip leaves the fade untouched. PlaySound loads the clip first and asks for the fade afterwards, and the background music path does the same, so neither loses a fade it wants.

Making Stop final has a side effect on auto-destroy. Today a sound stopped during its delay still plays later, gets marked as started and is eventually removed. Once Stop really prevents playback, that mark would never be set and the idle object would stay behind. So Stop sets the mark itself when it calls off a fade-in that has yet to play. It must do this only for a waiting fade-in, because a controller that was merely loaded, or is fading out without ever having played, should stay alive as it does now.

That mark creates one more trap: stopping a waiting sound and immediately asking for another delayed fade-in would leave a marked, silent source at time 0, which LateUpdate would destroy before the new fade plays. LateUpdate therefore leaves a controller alone while a fade-in is waiting. The waiting state is set only if the source is not already playing, and Play clears it, so a clip that ends while a later fade-in is pending on it is still removed as before.

A few edges stay deliberately unchanged. Pause during the delay does nothing, since nothing is playing, and the sound still starts when the delay ends. A direct Play in the middle of a running fade does not cancel it. A source already playing when the fade-in begins can still be started by the fade if it ends midway, but at most once. Cancelling leaves the scale where it was, which the existing comment already says about replacing a fade, and I move that remark to where the cancelling now happens.

One timing detail remains at the end of the coroutine. If Pause arrives after the final step but before the coroutine resumes, the loop condition fails and the fade ends while the hold is still set. The next Play would then ignore its requested scale for a fade that no longer exists, so the hold is cleared together with the coroutine reference.

Play-mode tests should pin down the pause example, checking that the source stays silent, the volume holds and the ramp continues after Play. They should also cover Stop both during the delay and mid-ramp, loading a clip during the delay, and a 1-second clip under a 3-second fade-in playing once. For compatibility I want FadeInPlay on a paused source to resume it and FadeOutStop on a paused source to stop it. Finally, an auto-destroy controller stopped in its delay should disappear, while one stopped and faded in again should survive to play.

@@ -18,11 +18,16 @@
 		AudioType _audioType;
 		AudioSource _audioSource;
 		/// <summary>
-		/// Set by Play and cleared by SetAudioClip; LateUpdate only auto-destroys a controller that
-		/// has been played, so a new or newly loaded one stays alive while idle.
+		/// Set by Play, or by Stop when it calls off a fade-in that has yet to play, and cleared by
+		/// SetAudioClip; LateUpdate only auto-destroys a controller with this set, so a new or newly
+		/// loaded one stays alive while idle.
 		/// </summary>
 		bool _hasStartedPlay = false;
 		bool _isPause = false;
+		// Set by Pause while a fade is running; the fade stands still until Play resumes it.
+		bool _isFadeHeld = false;
+		// Set while a fade-in waits out its delay on a source that is not playing yet.
+		bool _isFadeInPending = false;
 		Coroutine _fadeCoroutine;
 		float _basicVolume = 1;
 		float _volumeScale = 1;
@@ -187,7 +192,8 @@
 
 		void LateUpdate()
 		{
-			if (hasStartedPlay && autoDestroy)
+			// A controller waiting to fade in is silent but still in use.
+			if (hasStartedPlay && autoDestroy && !_isFadeInPending)
 			{
 				// A paused source normally keeps a non-zero time, so pausing does not trigger
 				// destruction.
@@ -217,6 +223,8 @@
 			{
 				return;
 			}
+			// A fade started for the old clip must not go on to drive the new one.
+			CancelFade();
 			AudioClip oldClip = audioSource.clip;
 			if (audioSource.isPlaying)
 			{
@@ -302,8 +310,17 @@
 				return this;
 			}
 
-			_volumeScale = volumeScale;
-			UpdateVolume();
+			_isFadeInPending = false;
+			if (_isFadeHeld)
+			{
+				// The resumed fade still owns the scale and carries on from where it was held.
+				_isFadeHeld = false;
+			}
+			else
+			{
+				_volumeScale = volumeScale;
+				UpdateVolume();
+			}
 
 			// A paused source resumes where it stopped instead of being played anew.
 			if (isPause)
@@ -329,43 +346,64 @@
 			{
 				audioSource.Pause();
 				_isPause = true;
+				_isFadeHeld = isFading;
 			}
 			return this;
 		}
 
 		/// <summary>
-		/// hasStartedPlay stays set, so an auto-destroy controller is destroyed in a later
-		/// LateUpdate once the source reports it is not playing and its time is 0.
+		/// Also calls off a running fade. hasStartedPlay stays set, and is set here for a fade-in
+		/// that has yet to play, so an auto-destroy controller is destroyed in a later LateUpdate
+		/// once the source reports it is not playing and its time is 0.
 		/// </summary>
 		public AudioController Stop()
+		{
+			if (_isFadeInPending)
+			{
+				_hasStartedPlay = true;
+			}
+			CancelFade();
+			StopSource();
+			return this;
+		}
+
+		// Leaves the fade alone, so that a fade-out can use it to finish.
+		void StopSource()
 		{
 			audioSource.Stop();
 			_isPause = false;
-			return this;
-		}
-
-		public bool isFading
-		{
-			get
-			{
-				return _fadeCoroutine != null;
-			}
-		}
-
-		public AudioController FadeInPlay(float fadeDelay, float fadeInTime)
-		{
-			if (clip == null)
-			{
-				return this;
-			}
-
-			// Cancelling the previous fade leaves _volumeScale where it stopped; the new fade then
-			// starts from its own start value.
+		}
+
+		// Leaves _volumeScale where the fade stopped; the next Play or fade sets it anew.
+		void CancelFade()
+		{
 			if (_fadeCoroutine != null)
 			{
 				StopCoroutine(_fadeCoroutine);
 				_fadeCoroutine = null;
 			}
+			_isFadeHeld = false;
+			_isFadeInPending = false;
+		}
+
+		public bool isFading
+		{
+			get
+			{
+				return _fadeCoroutine != null;
+			}
+		}
+
+		public AudioController FadeInPlay(float fadeDelay, float fadeInTime)
+		{
+			if (clip == null)
+			{
+				return this;
+			}
+
+			CancelFade();
+			// Set before the coroutine starts, since without a delay it plays at once.
+			_isFadeInPending = !isPlaying;
 			_fadeCoroutine = StartCoroutine(FadeAudio(fadeInTime, fadeDelay, FadeType.FadeIn));
 			return this;
 		}
@@ -377,11 +415,7 @@
 				return this;
 			}
 
-			if (_fadeCoroutine != null)
-			{
-				StopCoroutine(_fadeCoroutine);
-				_fadeCoroutine = null;
-			}
+			CancelFade();
 			_fadeCoroutine = StartCoroutine(FadeAudio(fadeOutTime, fadeDelay, FadeType.FadeOut));
 			return this;
 		}
@@ -401,16 +435,24 @@
 			if (fadeType == FadeType.FadeOut && !isPlaying && currTime == 0)
 			{
 				// Fading out a stopped source skips to the end: the loop still runs one frame,
-				// which sets the scale to endV and calls Stop.
+				// which sets the scale to endV and stops the source.
 				elapsedTime = duration;
 			}
+			bool hasPlayed = false;
 			while (elapsedTime <= duration)
 			{
+				if (_isFadeHeld)
+				{
+					yield return 0;
+					continue;
+				}
 				elapsedTime += Time.deltaTime;
 				if (elapsedTime >= delay)
 				{
-					if (fadeType == FadeType.FadeIn && !isPlaying)
-					{
+					// Only once, so a clip that ends during the fade is not started over.
+					if (fadeType == FadeType.FadeIn && !hasPlayed && !isPlaying)
+					{
+						hasPlayed = true;
 						// Play sets the scale to 1, but the lerp below overwrites it in the same
 						// frame.
 						Play();
@@ -428,13 +470,15 @@
 					UpdateVolume();
 					if (fadeType == FadeType.FadeOut && value >= 1)
 					{
-						Stop();
+						StopSource();
 					}
 				}
 				yield return 0;
 			}
 
 			_fadeCoroutine = null;
+			// Pause may have come after the last step.
+			_isFadeHeld = false;
 		}
 	}//End of class
 }//End of namespace
